When an error is recognised deep inside a wrapping exception, the user is shown the wrapper's text instead of the useful one. A login refusal, a user security error, a missing or unstartable screen capture tool and a failed attempt to send credentials all have this problem. Please make those four dialogs quote the exception that was actually recognised. Other code should also be able to obtain that matching exception, not just learn that one exists. Existing yes/no checks must keep their answers, the debug log must still receive the complete exception, and unwrapped errors must read as they do today.

The matching and the message in these four rules look at different objects. IsException walks from the exception it is given down through each InnerException until one has the right type and, where texts are supplied, the right message. It then reports only true. The rule that asked has nothing but the outermost exception in hand, so it passes exception.Message to UIService.ShowErrorMessage, even when the match came two levels down. The search knows which exception answered the question and throws that knowledge away.

A wrapped login failure shows the effect. Suppose an exception with the message "Request failed" has an RDMSLoginException inside it whose message is "Account locked". Today the type test fails on the outer level, recurses, succeeds on the inner one, and ShowErrorMessage receives "Request failed". With the matching exception available, the same input selects the same rule but ShowErrorMessage receives "Account locked". If the RDMSLoginException arrives unwrapped, the match is the outer exception itself, and the text is "Account locked" both before and after.

I want the search itself to return what it finds, so I turn the existing walk into FindException, which returns the matching T or null, and let IsException become a comparison of that result with null. The alternative of taking the innermost exception's message is tempting because it needs no new search, but it is wrong whenever the recognised exception has a cause of its own: a login exception wrapping a low-level failure would then show the low-level text. Writing a second walk beside the first would also work, but two copies of the message rules could drift apart, and a rule could then match on one exception and quote another.

Keeping IsException with its current signature matters because it is public and used outside this class. The Dropbox data source, for instance, calls it with only a type argument and uses the boolean in a condition. The order of the walk, the type-only shortcut when no messages are given, the skipping of null and empty entries and the descent after a failed message test all stay as they are, so every such question gets the answer it gets now.

The screen capture rule needs slightly more care, because it accepts either a FileNotFoundException with one text or an exception of any type with another. I look for the first and fall back to the second, which preserves the either-or condition. If both are present in one chain, the FileNotFoundException supplies the message. The second lookup uses Exception as its type, so a wrapper that repeats the capture text in its own message is itself the first match and its full message is displayed; that is reasonable, since that wrapper does carry the recognised text.

For the credentials rule, both cast messages belong to the same exception type, so one lookup can take both texts. The condition is unchanged, since any entry is enough. The dialog keeps its fixed sentence and the two CRLF pairs, and only the part after them comes from the matched InvalidCastException. With a wrapper saying "Send failed", that tail is "Send failed" today and becomes the cast error's own text.

I leave LogManager.LogDebug(exception) receiving the outer exception in all four rules. The log is for diagnosis, and handing it only the inner exception would lose the wrapper's context. The short text is for the person looking at the dialog; the complete chain is for whoever reads the log. The comments describing the search also need to follow it, including the end-of-chain result, which becomes null instead of false.

Tests should pin the search directly: a wrapped match returns the same inner instance, an outer exception of the right type with the wrong text does not hide a deeper one with the right text, two matching levels yield the outer one, and no match yields null while IsException yields false. Testing the dialog text probably requires a substitute behind UIService, so whether that is practical still has to be checked. If it is, each of the four rules deserves one wrapped and one unwrapped case.

@@ -1,6 +1,6 @@
 /*
  * Decides, for an exception raised anywhere in the application, whether it is absorbed here.
- * HandleError runs an ordered chain of type-and-message tests built on IsException, each of which
+ * HandleError runs an ordered chain of type-and-message tests built on FindException, each of which
  * searches the whole InnerException chain. A match is logged, shown to the user, ignored or handed
  * to ProcessConnectionException, which chooses between offline mode, a cancelled connection and an
  * error dialog and updates ConnectionManager's ready and cancelled flags. HandleError returns
@@ -59,17 +59,20 @@
 
                 // The second test uses Exception as T, so an exception of any type carrying that
                 // message anywhere in its inner chain matches.
-                if (IsException<System.IO.FileNotFoundException>(exception, "The capture screen command line tool could not be found") || IsException<Exception>(exception, "The screen capture process could not be started"))
-                {
-                    LogManager.LogDebug(exception);
-                    UIService.ShowErrorMessage(exception.Message, false);
-                    return true;
-                }
-
-                if (IsException<RDMSLoginException>(exception))
-                {
-                    LogManager.LogDebug(exception);
-                    var result = UIService.ShowErrorMessage(exception.Message, false);
+                Exception captureException = FindException<System.IO.FileNotFoundException>(exception, "The capture screen command line tool could not be found")
+                    ?? FindException<Exception>(exception, "The screen capture process could not be started");
+                if (captureException != null)
+                {
+                    LogManager.LogDebug(exception);
+                    UIService.ShowErrorMessage(captureException.Message, false);
+                    return true;
+                }
+
+                var loginException = FindException<RDMSLoginException>(exception);
+                if (loginException != null)
+                {
+                    LogManager.LogDebug(exception);
+                    var result = UIService.ShowErrorMessage(loginException.Message, false);
                     return true;
                 }
 
@@ -189,13 +192,14 @@
                     return true;
                 }
 
-                if (IsException<InvalidCastException>(exception, "Unable to cast object of type 'System.Object' to type 'System.Management.Automation.PSObject'")
-                    || IsException<InvalidCastException>(exception, "Unable to cast object of type 'System.Object' to type 'System.String'"))
+                var castException = FindException<InvalidCastException>(exception, "Unable to cast object of type 'System.Object' to type 'System.Management.Automation.PSObject'",
+                    "Unable to cast object of type 'System.Object' to type 'System.String'");
+                if (castException != null)
                 {
                     LogManager.LogDebug(exception);
                     // The fixed text and the exception message are separated by two CRLF pairs,
                     // which gives one blank line between them.
-                    var result = UIService.ShowErrorMessage("Unable to send the username and password, please try again later" + "\r\n\r\n" + exception.Message, false);
+                    var result = UIService.ShowErrorMessage("Unable to send the username and password, please try again later" + "\r\n\r\n" + castException.Message, false);
                     return true;
                 }
 
@@ -219,10 +223,11 @@
                     return true;
                 }
 
-                if (IsException<UserSecurityConnectionException>(exception))
-                {
-                    LogManager.LogDebug(exception);
-                    var result = UIService.ShowErrorMessage(exception.Message, false);
+                var securityException = FindException<UserSecurityConnectionException>(exception);
+                if (securityException != null)
+                {
+                    LogManager.LogDebug(exception);
+                    var result = UIService.ShowErrorMessage(securityException.Message, false);
                     return true;
                 }
 
@@ -248,18 +253,28 @@
         }
 
         /// <summary>
-        /// Checks the exception and then each InnerException in turn for one that is a T. With no
+        /// Tells whether FindException has a match for the same arguments, for callers that only
+        /// need a yes or no.
+        /// </summary>
+        public static bool IsException<T>(System.Exception exception, params string[] messages) where T : System.Exception
+        {
+            return FindException<T>(exception, messages) != null;
+        }
+
+        /// <summary>
+        /// Checks the exception and then each InnerException in turn, and returns the first match,
+        /// so that its own message can be shown instead of a wrapper's. A match is a T. With no
         /// messages given, the type alone decides. Otherwise that exception's Message must contain
         /// at least one of the entries, using case-sensitive ordinal Contains. For example, an
         /// Exception wrapping a WebException that says "The operation has timed out" fails at the
-        /// outer level, recurses, and matches on the inner one. Returns false once the chain ends
+        /// outer level, recurses, and returns the inner one. Returns null once the chain ends
         /// in null.
         /// </summary>
-        public static bool IsException<T>(System.Exception exception, params string[] messages) where T : System.Exception
+        public static T FindException<T>(System.Exception exception, params string[] messages) where T : System.Exception
         {
             if (exception == null)
             {
-                return false;
+                return null;
             }
 
             var typedException = exception as T;
@@ -267,7 +282,7 @@
             {
                 if (ArrayUtils.IsNullOrEmpty(messages))
                 {
-                    return true;
+                    return typedException;
                 }
             }
 
@@ -277,13 +292,13 @@
                 // every message and would match anything.
                 if (messages.Any(c => !string.IsNullOrEmpty(c) && typedException.Message.Contains(c)))
                 {
-                    return true;
+                    return typedException;
                 }
             }
 
             // This runs even when the current level is of type T but its message did not match, so
             // a deeper exception of the same type can still satisfy the test.
-            return IsException<T>(exception.InnerException, messages);
+            return FindException<T>(exception.InnerException, messages);
         }
 
         /// <summary>
